When an image with its own alpha channel is drawn without a mask, its soft or cut-out edges pick up a pale fringe. Fully transparent pixels are blended in as white, and faint pixels colour the result as strongly as solid ones. On a dark background this shows as a light halo around logos and cut-outs.

Edge pixels should take their colour only from what is really visible in the image, in proportion to how opaque it is. Resulting alpha, evenly opaque or evenly translucent areas, fully transparent areas and images drawn with a mask should look as they do today.

The sampler takes four texels for each output pixel, weights them by the fractional position and adds them to four integer sums. Alpha goes into `sums[3]` and the three colour bytes into the other slots. A texel that lies outside the data or has alpha 0 takes the first branch, which adds `weight * 255` to each colour and nothing to alpha. So a texel that contributes no opacity still contributes full white.

That is the cause of the fringe. The packed pixel carries alpha next to colours that are not multiplied by it: the packing line scales only the alpha by `userDataMap` and leaves the colours alone. Whoever composites such a pixel probably multiplies colour by alpha at that point, so any white mixed into the colour becomes visible in proportion to the alpha of the edge pixel.

An example makes it concrete. Take `nameInstance` as 256, which the eight fractional bits and the shift by 16 strongly suggest, and `userDataMap` as 255. The left texel is opaque red with bytes 255, 0, 0, 255, the right texel has alpha 0, px is 128 and py is 0. Both top texels then weigh 32768 and the bottom ones weigh nothing.

Under the present lines the second colour sum is 32768 for rounding, plus nothing from the red texel, plus 32768 * 255 from the transparent one. That is 8388608, and shifted by 16 it gives 128. The alpha sum also comes to 128 and the first colour to 255, so the pixel is 0x80FF8080, a half-transparent pink. What the image really holds there is half-covered pure red, 0x80FF0000.

The second half of the weakness is quieter. Even when both texels have some alpha, the colours are averaged by position alone. Black with alpha 255 halfway towards grey 200 with alpha 51 gives colour 100 today, although the grey texel is five times fainter. Dropping the white branch alone would not cure that, and it would also leave the colour sums short of their full weight, so edges would turn dark instead of pale.

The sound way is to weight each colour by position times alpha and then divide by the sum of those weights. In the red example only the red texel has weight, 32768 * 255, so the division returns 255, 0, 0 and the pixel becomes 0x80FF0000. In the grey example the alpha weights stand five to one, and the colour comes to 33 instead of 100, while the alpha stays at 153.

I considered writing multiplied colours into the output and skipping the division. That would change what the pixel array means for every reader of it, and the packing line clearly treats colour and alpha as independent. Dividing back keeps the output convention as it is and confines the change to how the mix is computed.

The mask case needs separate thought. When `node` is set, the pixel's alpha is later replaced by the mask value, so the image's own alpha does not survive into the result. Weighting colours by an alpha that is then discarded would make a transparent region jump to white the moment its last visible texel falls out of reach. With a mask, treating transparent texels as white paper is a coherent reading, and it is today's behaviour, so I keep the plain position weight there.

Both cases fit one accumulation routine if the total colour weight is tracked beside the sums. I add a fifth slot for it. The routine picks `weight * alpha` without a mask and `weight` with one, and adds that same number to the fifth slot. Without a mask a transparent texel then has colour weight 0, so the white branch adds nothing, and no further condition is needed. The accumulation stands in four identical copies at present, so putting it in one method also keeps the four texels from drifting apart.

Range matters here. A full weight of 65536 times alpha 255 times colour 255 is 4261478400, which an `int` cannot hold, so the sums become `long`. The alpha sum alone would still fit, but one array of one type is simpler. The packing line has to cast the shifted alpha back to `int` before scaling by `userDataMap`, so the integer arithmetic there stays what it is now.

Rounding has to move as well. The constant 32768 is half of the divisor only while the divisor is 65536, so it stays on the alpha sum and leaves the colour sums, which start at zero. The division adds half of the actual total instead. For four texels of equal alpha the factor alpha cancels from numerator and denominator, and what remains is the old sum plus 32768 over 65536. Opaque and evenly translucent areas therefore give the same bytes as today, and so does the masked path, whose total is 65536.

The remaining edge case is a total of zero, where all texels with any weight are transparent. There is no colour to recover and a division would throw, so the result is 255 for each channel. With alpha 0 that gives 0x00FFFFFF, which is what the present lines produce for such a pixel. A very faint texel can still leave an alpha that rounds down to 0 while the total is positive; its colour is then well defined and harmless.

The cost is three integer divisions per pixel instead of three shifts, which I accept for correct edges. One thing should still be checked elsewhere: if a loader of this class ever serves as the mask for another, the low byte read from it is its third colour, and that would now follow the alpha-weighted mix. Masks are probably plain grey data with even alpha, in which case nothing changes for them.

A test should pin the red edge at 0x80FF0000 without a mask, and the black and grey mix at colour 33 with alpha 153. It should also hold an opaque gradient, a uniformly translucent patch and a fully transparent patch to their present values. Finally, the red edge with a mask loader set should still give colours 255, 128, 128 under the mask's alpha, since that is the path meant to stay untouched.

@@ -2,7 +2,9 @@
  * Renders a span of pixels from 4-byte image data with bilinear filtering, and can replace alpha
  * with values from a mask loader. For each pixel the mapper gives a fixed-point position with 8
  * fractional bits. The four surrounding texels are weighted by those fractions and summed into
- * four accumulators. Each result is packed as alpha, then first, second and third data bytes. When
+ * accumulators for the colours and alpha. Without a mask loader each colour is weighted by its
+ * texel's alpha as well, so transparent texels do not tint the edges of the image. Each result is
+ * packed as alpha, then first, second and third data bytes. When
  * a mask loader is set, it fills its own values for the same span first, and its low byte then
  * replaces each pixel's alpha.
  */
@@ -24,6 +26,59 @@
 			this.parentWrapper = 4;
 
 			this.node = maskLoader;
+		}
+
+		// Adds one texel to the sums. Slots 0 to 2 hold the colours, slot 3 holds alpha and slot 4
+		// holds the total weight with which the colours were added.
+		private void AddTexel(byte[] data, int byteIndex, int weight, long[] sums)
+		{
+			// A texel outside the data counts as transparent.
+			int alpha = 0;
+
+			if (byteIndex >= 0 && byteIndex + 3 < data.Length)
+			{
+				alpha = data[byteIndex + 3];
+			}
+
+			// The colour sums can reach 65536 * 255 * 255, which does not fit in an int.
+			long alphaWeight = (long)weight * alpha;
+
+			long colourWeight = alphaWeight;
+
+			if (this.node != null)
+			{
+				// The mask replaces the alpha of the pixel, so the colours are weighted by
+				// position alone.
+				colourWeight = weight;
+			}
+
+			if (alpha == 0)
+			{
+				// Under a mask a transparent texel is white. Without a mask colourWeight is 0
+				// here, so the texel adds nothing.
+				sums[0] += colourWeight * 255;
+				sums[1] += colourWeight * 255;
+				sums[2] += colourWeight * 255;
+			}
+			else
+			{
+				sums[0] += colourWeight * data[byteIndex];
+				sums[1] += colourWeight * data[byteIndex + 1];
+				sums[2] += colourWeight * data[byteIndex + 2];
+			}
+			sums[3] += alphaWeight;
+			sums[4] += colourWeight;
+		}
+
+		// Divides a colour sum by its total weight, rounding to nearest. A pixel without any
+		// visible texel has no colour of its own and becomes white.
+		private static int ResolveColour(long sum, long totalWeight)
+		{
+			if (totalWeight == 0)
+			{
+				return 255;
+			}
+			return (int)((sum + totalWeight / 2) / totalWeight);
 		}
 
 		internal override void SelectAspect(int[] pixels, int offset, int x, int y, int count)
@@ -36,7 +91,8 @@
 
 			int height = this.cancelToken.Height;
 
-			int[] sums = new int[4] ;
+			// Three colours, alpha and the total weight of the colours; see AddTexel.
+			long[] sums = new long[5] ;
 
 			int[] maskValues = new int[count] ;
 
@@ -64,9 +120,12 @@
 
 				int row = py >> 8;
 
-				// 32768 is half of 1 << 16, so the final shift by 16 rounds to nearest instead of
-				// truncating.
-				sums[0] = sums[1] = sums[2] = sums[3] = 32768 ;
+				// The colour sums and their total weight start at zero, because ResolveColour
+				// rounds when it divides.
+				sums[0] = sums[1] = sums[2] = sums[4] = 0 ;
+				// 32768 is half of 1 << 16, so the final shift of the alpha sum by 16 rounds to
+				// nearest instead of truncating.
+				sums[3] = 32768 ;
 				// px and py become fractions 0–255; e.g. px 704 gives col 2 and fraction 192.
 				px &= 255;
 				py &= 255;
@@ -103,21 +162,8 @@
 
 				int weight = weightX * weightY;
 
-				// A texel outside the data or with alpha 0 adds white to the colour sums and
-				// nothing to alpha.
-				if (byteIndex < 0 || byteIndex + 3 >= data.Length || data[byteIndex + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * data[byteIndex++];
-					sums[1] += weight * data[byteIndex++];
-					sums[2] += weight * data[byteIndex++];
-					sums[3] += weight * data[byteIndex];
-				}
+				// Top-left texel, weighted by weightX times weightY.
+				this.AddTexel(data, byteIndex, weight, sums);
 				// Top-right texel, weighted by px times weightY.
 				sampleX = col + 1;
 				if (sampleX < 0)
@@ -131,19 +177,7 @@
 				pixelIndex = (this.cancelToken.Height - sampleY - 1) * width + sampleX;
 				byteIndex = pixelIndex * this.parentWrapper;
 				weight = px * weightY;
-				if (byteIndex < 0 || byteIndex + 3 >= data.Length || data[byteIndex + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * data[byteIndex++];
-					sums[1] += weight * data[byteIndex++];
-					sums[2] += weight * data[byteIndex++];
-					sums[3] += weight * data[byteIndex];
-				}
+				this.AddTexel(data, byteIndex, weight, sums);
 				sampleX = col;
 				if (sampleX < 0)
 				{
@@ -170,19 +204,7 @@
 				pixelIndex = (this.cancelToken.Height - sampleY - 1) * width + sampleX;
 				byteIndex = pixelIndex * this.parentWrapper;
 				weight = weightX * py;
-				if (byteIndex < 0 || byteIndex + 3 >= data.Length || data[byteIndex + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * data[byteIndex++];
-					sums[1] += weight * data[byteIndex++];
-					sums[2] += weight * data[byteIndex++];
-					sums[3] += weight * data[byteIndex];
-				}
+				this.AddTexel(data, byteIndex, weight, sums);
 				sampleX = col + 1;
 				if (sampleX < 0)
 				{
@@ -195,21 +217,17 @@
 				pixelIndex = (this.cancelToken.Height - sampleY - 1) * width + sampleX;
 				byteIndex = pixelIndex * this.parentWrapper;
 				weight = px * py;
-				if (byteIndex < 0 || byteIndex + 3 >= data.Length || data[byteIndex + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * data[byteIndex++];
-					sums[1] += weight * data[byteIndex++];
-					sums[2] += weight * data[byteIndex++];
-					sums[3] += weight * data[byteIndex];
-				}
+				this.AddTexel(data, byteIndex, weight, sums);
 				// Alpha is scaled by userDataMap / 255.
-				pixels[offset] = ((sums[3] >> 16) * this.userDataMap / 255 << 24) + (sums[0] >> 16 << 16) + (sums[1] >> 16 << 8) + (sums[2] >> 16);
+				// The colours are divided by the weight they were added with, so they are not
+				// multiplied by alpha in the output.
+				int first = ResolveColour(sums[0], sums[4]);
+
+				int second = ResolveColour(sums[1], sums[4]);
+
+				int third = ResolveColour(sums[2], sums[4]);
+
+				pixels[offset] = ((int)(sums[3] >> 16) * this.userDataMap / 255 << 24) + (first << 16) + (second << 8) + third;
 
 				offset++;
 				this.rootKeywords = TemplateInvoker.OpenVector(this.rootKeywords);
